A node in the organization browser tree knows only its direct children, so a view cannot show where a nested organization sits or how much lies below it without walking the tree itself. Each organization node should report its parent organization, its depth, its full path of names from the top (joined with " / ", unnamed nodes left out), and how many organizations and projects its whole subtree holds. Bound views must be notified when nodes are loaded, added, removed or renamed. Additional children do not count, and nothing new is written to the view data.

The node exposes SubElements and its child collections, and all of them look exactly one level down. The only figures a view can get directly are the counts of the direct children. The constructor wraps the private collections in read-only ones, and nothing in it makes a child organization aware of the organization that holds it. A nested node therefore has no typed way to say where it is, and a node at the top has no way to say what lies far below.

A small tree shows the gap. Take a top node named "Group" with one child "Sales", which in turn has one child "North" holding two projects. Today ChildOrganizations.Count on "Group" is 1 and Projects.Count is 0, so the node looks as if it has no projects at all. On "North" the only text available for its position is its own Name.

With the new members, "Group" reports a TotalOrganizationCount of 2 and a TotalProjectCount of 2. "North" reports OrganizationLevel 2, OrganizationPath "Group / Sales / North" and "Sales" as its ParentOrganization. "Group" itself has level 0, no parent organization and the path "Group".

The simplest approach would be getters that walk the tree on every read. For the level and the path I do that, because they only climb the chain of parents, which is short. For the totals I don't, because each read would visit the whole subtree, and a listener would still need to know when to read again. I keep the two totals in fields and recompute a node from its direct children's stored totals, then pass the refresh to its parent only if something changed.

All of this depends on a reliable link from child to parent. I could set it wherever the class adds or removes a child, but then every such place would have to remember it, including whatever CopyFromViewDataCollection does internally. Listening to CollectionChanged on _childOrganizations covers every route with one handler. The event is available because the collection is already accepted by the ReadOnlyObservableCollection constructor, which takes an ObservableCollection.

The order of subscription matters. A ReadOnlyObservableCollection subscribes to its source when it is constructed, so if my handlers came later, a listener on ChildOrganizations would receive a new node before its parent was set. I attach the handlers at the very start of the constructor, ahead of the wrappers. The constructor stays parameterless, so the browser view model that creates these nodes directly is unaffected.

The event arguments need care by action. Add, Remove and Replace carry the affected items, so I unlink the old ones and link the new ones. Move changes neither membership nor totals. Reset carries no items, so I keep a list of the nodes that are currently linked and compare it with the collection. Without that list, nodes dropped by a reset would keep pointing at an organization that no longer contains them.

Moving a node between parents is the other trap. If code adds "North" to a second organization first and removes it from "Sales" afterwards, an unconditional unlink would wipe out the new parent. Unlinking therefore clears the link only when it still points at the organization doing the removing. Done in the opposite order, the node has no parent for a moment and then gets the new one, which is also right.

Renaming affects more than the renamed node. When "Sales" becomes "Trade", the path of "North" turns into "Group / Trade / North", although nothing on "North" itself was set. The Name setter therefore raises the path notification for the node and for every organization below it, after its own PropertyChanged. A null or empty name is skipped in the path, so a freshly created, unnamed node doesn't leave a dangling separator.

Loading deserves separate treatment. CopyFromViewData refreshes three collections, and each organization or project that enters would otherwise trigger a recount here and a climb through the ancestors. I set a flag around the three calls and recount once in a finally block. A nested node that finishes its own loading asks its parent to refresh, the parent ignores that while it is still copying, and its single recount at the end picks up the final figures. If copying throws, the exception still passes through, but the flag is cleared and the totals match what the collections then contain.

The totals are stored as a pair before either notification goes out, so a listener reacting to one of them never reads a mix of old and new values. If neither number differs, the refresh stops there and the ancestors aren't touched. I leave additional children out: they are plain view models, neither organizations nor projects, and counting them would blur what the two numbers mean.

Nothing of this belongs in the view data. CopyToViewData keeps writing the same three values, and I say in its comment that the position and the totals are derived from the tree. The comment on RemoveItemFromChildOrganizations currently says the item leaves the backing collection only, which stops being the whole story, since the item now also loses its parent link and the totals above it drop. The comment on CopyFromViewData needs the single recount mentioned too.

One point still has to be checked in the base class: whether FirePropertyChanged also marks a view model as modified. An ancestor now raises it when something deep below is added, and a derived number should not make that ancestor look edited. It is probably only a notification, since StereoTypeName goes through the same call while data is being loaded, but I want to confirm it.

Tests should build the three-level example and pin the level, the path and both totals. They should then remove "North" and expect "Group" to drop to 1 organization and 0 projects, with "North" at level 0 and without a parent. Further cases are renaming the middle node and expecting a path notification on the lowest one, moving a node in add-then-remove order, clearing the collection in one step, and loading a populated node and expecting at most one notification per total on it. A last case adds an additional child and expects both totals to stay where they were.

@@ -8,9 +8,15 @@
  * AddChild routes incoming children into a collection by property name. The setters of Name,
  * StereoTypeId and StereoTypeHierarchy rerun Validate, which hands a null error for each property
  * to SetValidationError.
+ *
+ * A node also knows its place in the organization tree. Changes of the child organization
+ * collection keep a link from each child to its parent organization, from which the level and the
+ * path are read. The totals of organizations and projects below a node are stored per node and
+ * passed upwards whenever they change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -22,7 +28,8 @@
     /// <summary>
     /// Derives from ValidatingViewModel, so validation state comes from the Validate override
     /// below. The ViewModel attribute names OrganizationBrowserOrganizationViewData, the same type
-    /// both copy methods cast their argument to.
+    /// both copy methods cast their argument to. Parent organization, level, path and totals are
+    /// derived from the tree of these nodes and have no counterpart in the view data.
     /// </summary>
     [ViewModel(typeof(OrganizationBrowserOrganizationViewData))]
     [ViewModelCommandSettings(SupportedExtendedViewModelCommandKind.Generic)]
@@ -32,6 +39,12 @@
 
         public OrganizationBrowserOrganizationViewModel()
         {
+            // These handlers are attached before the read-only wrappers subscribe to the same
+            // collections, so a listener on ChildOrganizations receives a new node with its parent
+            // organization already set.
+            _childOrganizations.CollectionChanged += OnChildOrganizationsChanged;
+            _projects.CollectionChanged += OnProjectsChanged;
+
             // The read-only wrappers must exist before InitSubElements runs, because it adds the
             // ChildOrganizations and Projects properties themselves; calling it earlier would hand
             // it null instead of the lists.
@@ -71,6 +84,70 @@
             get { return _subElements; }
         }
 
+        /// <summary>
+        /// The organization node whose ChildOrganizations contain this node. It is null for a
+        /// top-level node and for a node that has been removed from its parent.
+        /// </summary>
+        public OrganizationBrowserOrganizationViewModel ParentOrganization
+        {
+            get { return _parentOrganization; }
+        }
+
+        /// <summary>
+        /// The number of organization nodes above this one, so a top-level node has level 0.
+        /// </summary>
+        public int OrganizationLevel
+        {
+            get
+            {
+                int level = 0;
+                for (var current = _parentOrganization; current != null; current = current._parentOrganization)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The names from the top-level organization down to this node, joined with
+        /// OrganizationPathSeparator. Nodes without a name are left out.
+        /// </summary>
+        public string OrganizationPath
+        {
+            get
+            {
+                // The walk goes upwards, and a stack enumerates the last pushed name first, so the
+                // top-level name ends up in front.
+                var names = new Stack<string>();
+                for (var current = this; current != null; current = current._parentOrganization)
+                {
+                    if (!string.IsNullOrEmpty(current.Name))
+                    {
+                        names.Push(current.Name);
+                    }
+                }
+                return string.Join(OrganizationPathSeparator, names);
+            }
+        }
+
+        /// <summary>
+        /// The number of organizations below this node on all levels, not counting the node itself.
+        /// </summary>
+        public int TotalOrganizationCount
+        {
+            get { return _totalOrganizationCount; }
+        }
+
+        /// <summary>
+        /// The number of projects of this node and of all organizations below it. Additional
+        /// children are not counted.
+        /// </summary>
+        public int TotalProjectCount
+        {
+            get { return _totalProjectCount; }
+        }
+
         // RIA_GENERATED_ID=53f6096f019f4b8c9f51fbb3712dcb6f
         public string Name
         {
@@ -86,6 +163,8 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name)); // RIA_GENERATED
+                    // The name is part of the path of this node and of every node below it.
+                    NotifyOrganizationPathChanged();
                 }
             }
         }
@@ -195,7 +274,8 @@
         /// <summary>
         /// Scalar values go through their setters, so PropertyChanged fires only for values that
         /// differ, and Name, StereoTypeId and StereoTypeHierarchy rerun Validate. The three
-        /// collections are refreshed afterwards, with this view model passed in.
+        /// collections are refreshed afterwards, with this view model passed in. The totals are
+        /// recounted once at the end instead of once per copied item.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -204,11 +284,20 @@
             StereoTypeName = vd.StereoTypeName; // RIA_GENERATED
             StereoTypeId = vd.StereoTypeId; // RIA_GENERATED
             StereoTypeHierarchy = vd.StereoTypeHierarchy;
-            // RIA_GENERATED_ID=d2e87cc3785c4c31827bac3f1d04f425
-            _childOrganizations.CopyFromViewDataCollection(this, vd.ChildOrganizations);
-            _projects.CopyFromViewDataCollection(this, vd.Projects);
-            _additionalChildren.CopyFromViewDataCollection(this, vd.AdditionalChildren);
-            // RIA_GENERATED_END_OF_VALIDATION_CODE
+            _isCopyingFromViewData = true;
+            try
+            {
+                // RIA_GENERATED_ID=d2e87cc3785c4c31827bac3f1d04f425
+                _childOrganizations.CopyFromViewDataCollection(this, vd.ChildOrganizations);
+                _projects.CopyFromViewDataCollection(this, vd.Projects);
+                _additionalChildren.CopyFromViewDataCollection(this, vd.AdditionalChildren);
+                // RIA_GENERATED_END_OF_VALIDATION_CODE
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+                RefreshTotals();
+            }
         }
         #endregion
 
@@ -224,6 +313,149 @@
                 yield return EntityId;
             if (StereoTypeId != null)        // cache StereoTypeId
                 yield return StereoTypeId;
+        }
+
+        #endregion
+
+        #region Tree Position And Totals
+
+        /// <summary>
+        /// Keeps the parent links of the child nodes in step with _childOrganizations and then
+        /// refreshes the totals. A move changes neither.
+        /// </summary>
+        private void OnChildOrganizationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the affected items, so the nodes linked so far are
+                // compared with the present content.
+                var removed = _linkedOrganizations.Except(ChildOrganizations).ToList();
+                var added = ChildOrganizations.Except(_linkedOrganizations).ToList();
+                removed.ForEach(UnlinkOrganization);
+                added.ForEach(LinkOrganization);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (OrganizationBrowserOrganizationViewModel child in e.OldItems)
+                    {
+                        UnlinkOrganization(child);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (OrganizationBrowserOrganizationViewModel child in e.NewItems)
+                    {
+                        LinkOrganization(child);
+                    }
+                }
+            }
+
+            RefreshTotals();
+        }
+
+        private void OnProjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTotals();
+        }
+
+        private void LinkOrganization(OrganizationBrowserOrganizationViewModel child)
+        {
+            _linkedOrganizations.Add(child);
+            child.SetParentOrganization(this);
+        }
+
+        private void UnlinkOrganization(OrganizationBrowserOrganizationViewModel child)
+        {
+            _linkedOrganizations.Remove(child);
+            // A moved node may have been added to its new parent before it is removed here; the
+            // newer link must survive.
+            if (ReferenceEquals(child._parentOrganization, this))
+            {
+                child.SetParentOrganization(null);
+            }
+        }
+
+        private void SetParentOrganization(OrganizationBrowserOrganizationViewModel parentOrganization)
+        {
+            if (ReferenceEquals(_parentOrganization, parentOrganization))
+            {
+                return;
+            }
+
+            int oldLevel = OrganizationLevel;
+            _parentOrganization = parentOrganization;
+            FirePropertyChanged(nameof(ParentOrganization));
+            if (oldLevel != OrganizationLevel)
+            {
+                NotifyOrganizationLevelChanged();
+            }
+            NotifyOrganizationPathChanged();
+        }
+
+        private void NotifyOrganizationLevelChanged()
+        {
+            FirePropertyChanged(nameof(OrganizationLevel));
+            foreach (var child in ChildOrganizations)
+            {
+                child.NotifyOrganizationLevelChanged();
+            }
+        }
+
+        private void NotifyOrganizationPathChanged()
+        {
+            FirePropertyChanged(nameof(OrganizationPath));
+            foreach (var child in ChildOrganizations)
+            {
+                child.NotifyOrganizationPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recounts this node from its direct children, whose own totals are already up to date,
+        /// and goes on to the parent organization only if a total has changed. While view data is
+        /// being copied into this node nothing happens; CopyFromViewData calls this at its end.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
+            int organizationCount = ChildOrganizations.Count;
+            int projectCount = Projects.Count;
+            foreach (var child in ChildOrganizations)
+            {
+                organizationCount += child.TotalOrganizationCount;
+                projectCount += child.TotalProjectCount;
+            }
+
+            bool organizationCountChanged = _totalOrganizationCount != organizationCount;
+            bool projectCountChanged = _totalProjectCount != projectCount;
+            if (!organizationCountChanged && !projectCountChanged)
+            {
+                return;
+            }
+
+            // Both totals are stored before either is announced, so listeners never see a mix of
+            // old and new values.
+            _totalOrganizationCount = organizationCount;
+            _totalProjectCount = projectCount;
+            if (organizationCountChanged)
+            {
+                FirePropertyChanged(nameof(TotalOrganizationCount));
+            }
+            if (projectCountChanged)
+            {
+                FirePropertyChanged(nameof(TotalProjectCount));
+            }
+
+            if (_parentOrganization != null)
+            {
+                _parentOrganization.RefreshTotals();
+            }
         }
 
         #endregion
@@ -249,8 +481,9 @@
         }
 
         /// <summary>
-        /// Removes the item from the backing collection only; the read-only ChildOrganizations
-        /// wrapper reflects the removal because it views that collection.
+        /// Removes the item from the backing collection; the read-only ChildOrganizations wrapper
+        /// reflects the removal because it views that collection. The item loses its link to this
+        /// parent organization, and the totals of this node and of the nodes above it are adjusted.
         /// </summary>
         public void RemoveItemFromChildOrganizations(OrganizationBrowserOrganizationViewModel item)
         {
@@ -299,7 +532,8 @@
         /// <summary>
         /// Writes back only Name, StereoTypeId and the child organizations. CopyFromViewData reads
         /// StereoTypeName, StereoTypeHierarchy, projects and additional children, but they are not
-        /// written here.
+        /// written here. Level, path and totals are derived from the tree and are not written
+        /// either.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -367,6 +601,17 @@
 
         private ObservableCompositeList _subElements;
         private string _stereoTypeHierarchy;
+
+        private const string OrganizationPathSeparator = " / ";
+
+        // The child nodes whose parent link was set by this node; needed because a collection reset
+        // does not tell which items were removed.
+        private readonly List<OrganizationBrowserOrganizationViewModel> _linkedOrganizations = new List<OrganizationBrowserOrganizationViewModel>();
+        private OrganizationBrowserOrganizationViewModel _parentOrganization;
+        private int _totalOrganizationCount;
+        private int _totalProjectCount;
+        // True while CopyFromViewData fills the collections; RefreshTotals does nothing meanwhile.
+        private bool _isCopyingFromViewData;
         #endregion Fields
     }
 }
